Simplify how the YopEnterpriseRegister data access class produces its yes/no values. The insert, both updates, the delete by key and the batch delete each spell out a full if/else only to turn an affected-row count into true or false. The model reader also repeats the same nested test for the Sf_OneKeyPay and Sf_BankPay flags, so the rule for what counts as "on" lives in two places and can drift. Each outcome should be stated once and directly. Results must stay exactly as they are, including model defaults when a flag column is NULL.

The class answers yes/no questions in two situations, and both are written the long way round. The write methods ask whether a statement touched any row, and GetModel asks whether a flag column is on. In each case the code already holds a boolean expression, then branches on it to produce the literal true or the literal false. The branches carry no information that the condition does not already carry.

The write side has five such spots: the insert, the update that takes a model, the update that takes a set list and a condition, the delete by key and the batch delete. Three of them put the ExecuteSqlTran call straight into the if, while the two deletes first store the count in a local named rows. That local is read once, by the comparison. So there are two spellings of the same idea, and someone comparing the methods has to check that they really agree.

They do agree. Every one tests for strictly greater than zero, so I can return the comparison itself. For a count of 3, the present lines enter the first branch and return true, and the new expression evaluates 3 > 0 and returns true. For a count of 0, the present lines fall to the else branch and return false, and 0 > 0 is false too. A negative count would also give false both ways, so that case needs no separate handling.

Exceptions matter here, because the insert's own comment says that an exception handled in the catch yields false. The return statement stays inside the same try block, so anything thrown while ExecuteSqlTran runs is still caught in the same place. Evaluating the call as part of a return expression does not move it outside the try. The call is also still made exactly once per method, with the same transaction, text and parameters.

The comments above the insert and the model update describe success as a value above zero, and they describe zero as false. Those statements remain correct once the comparison is returned directly, so I leave them alone. If anything they read better, since the line beneath them then says the same thing in code without eight lines of scaffolding.

The flag side is the more interesting half, because it is real duplication and not just verbosity. For Sf_OneKeyPay, the code checks that the column text is not empty, then tests whether it equals "1" or lowercases to "true", then assigns true or false. The block for Sf_BankPay is the same again with only the column name and the property changed. Each column name is typed three times within its block, which is exactly where a copy and paste slip would go unnoticed.

The rule about what counts as on deserves a single home. If one block were later taught to accept another spelling and the other were not, two flags stored in the same way would load differently, and nothing in the code would point to the mismatch. I therefore move the test into a small private static method that takes the column value and returns a bool. Both flags then go through it, and each assignment becomes one line.

I keep the empty-text check in GetModel and do not fold it into the shared method. A NULL column arrives as DBNull, whose text is empty, and today that means the property is not assigned at all, so the model keeps whatever default it starts with. A helper that returned false for empty text would look tidier, but it would overwrite that default. I do not know from this code that the default is false, so skipping the assignment is the behaviour to preserve.

Following values through makes the equivalence clear. Suppose the column holds a bit that is set. Its text is "True", which is not empty and is not "1", but lowercases to "true", so the present lines assign true. In the new form the same text reaches the same two tests and the method returns true. If the bit is clear, the text is "False", both tests fail, and the property is set to false before and after. A numeric 1 still passes on the first test, and a numeric 0 still ends up false.

The shared method converts the value to text once and reuses the result, where the present code calls ToString again for each test. The comparisons themselves are unchanged, including the use of ToLower. Replacing that with a case-insensitive comparison or a convert call would be tempting, but Convert.ToBoolean throws on text such as "1", and this code accepts that today. Keeping the two original tests avoids having to argue about it.

I considered going further on the write side and wrapping the execution, the comparison and the catch in one common routine. That would hide the SQL text behind a delegate or an extra layer, and it would change where exceptions are handled, all to save a few lines per method. Returning the comparison gets most of the benefit and leaves each method readable from top to bottom. The amount of repetition left is modest and easy to compare.

Nothing changes for callers. The business layer passes the results of the insert, the delete by key and the batch delete straight back to its own callers, so those booleans must keep their meaning, and they do. The signatures and the virtual modifiers stay as they are, which matters if anything overrides these methods. The new method is private, so it adds nothing to the surface of the class. Because the class is probably spread over more than one part, I pick a specific name to keep the chance of a clash low.

The comment that explains how a bit column turns into text currently sits above the first flag block, and the one above the second block talks about skipping both branches. With the branches gone, that second remark would be wrong. I move the explanation of the text forms onto the shared method, where the tests now are, and leave a short note in GetModel saying what happens to a NULL column.

Tests should pin down the outcomes and not the shape of the code. For the writes, a row that exists should give true, a key with no row should give false, and a batch delete that hits only some of the listed ids should still give true. For the reader, I want rows where one flag is set and the other is clear, in both arrangements, so that a swapped column name would show up. A row with both flag columns NULL should load with the same values a fresh model has.

@@ -208,14 +208,7 @@
 
                 // Success means ExecuteSqlTran returned a value above zero for the insert. Zero,
                 // or an exception handled in the catch, yields false.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -377,14 +370,7 @@
 
                 // Returns true only when ExecuteSqlTran reports more than zero. An update that
                 // matches no YopId therefore gives false, the same as a failure caught below.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -415,14 +401,7 @@
             try
             {
                 string sql = string.Format("UPDATE YopEnterpriseRegister  SET {0} WHERE {1}", setAttSql, where);
-                if (ExecuteSqlTran(tran, sql) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, sql) > 0;
             }
             catch (Exception ex)
             {
@@ -454,15 +433,7 @@
 					new SqlParameter("@YopId", SqlDbType.UniqueIdentifier,16)			};
                 parameters[0].Value = YopId;
 
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
             {
@@ -492,15 +463,7 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from YopEnterpriseRegister ");
                 strSql.Append(" where YopId in (" + ids + ")  ");
-                int rows = ExecuteSqlTran(tran, strSql.ToString());
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString()) > 0;
             }
             catch (Exception ex)
             {
@@ -621,35 +584,15 @@
                     {
                         model.RegisterType = long.Parse(ds.Tables[0].Rows[0]["RegisterType"].ToString());
                     }
-                    // A bit column arrives as a bool whose ToString() is "True" or "False".
-                    // Lowercasing matches "true", and the "1" test also accepts a numeric 1. For
-                    // example, true becomes "True", then "true", and sets Sf_OneKeyPay to true,
-                    // while "False" or "0" sets it to false.
+                    // Both flags are read by the same rule in IsFlagOn. A NULL column skips the
+                    // assignment and leaves the model's default.
                     if (ds.Tables[0].Rows[0]["Sf_OneKeyPay"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[0]["Sf_OneKeyPay"].ToString() == "1") || (ds.Tables[0].Rows[0]["Sf_OneKeyPay"].ToString().ToLower() == "true"))
-                        {
-
-                            model.Sf_OneKeyPay = true;
-						}
-						else
-						{
-                            model.Sf_OneKeyPay = false;
-						}
-                    }
-                    // Sf_BankPay uses the same conversion. A NULL column skips both branches and
-                    // leaves the model's default.
+                        model.Sf_OneKeyPay = IsFlagOn(ds.Tables[0].Rows[0]["Sf_OneKeyPay"]);
+                    }
                     if (ds.Tables[0].Rows[0]["Sf_BankPay"].ToString() != "")
                     {
-                        if ((ds.Tables[0].Rows[0]["Sf_BankPay"].ToString() == "1") || (ds.Tables[0].Rows[0]["Sf_BankPay"].ToString().ToLower() == "true"))
-                        {
-
-                            model.Sf_BankPay = true;
-						}
-						else
-						{
-                            model.Sf_BankPay = false;
-						}
+                        model.Sf_BankPay = IsFlagOn(ds.Tables[0].Rows[0]["Sf_BankPay"]);
                     }
                     // Only row 0 is read, so any further rows with the same YopId would be
                     // ignored.
@@ -764,6 +707,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value of a non-NULL flag column is on. A bit column arrives as a bool
+        /// whose ToString() is "True" or "False", so the text is lowercased to match "true". A
+        /// numeric 1 also counts as on, and any other value, such as "False" or "0", is off.
+        /// </summary>
+        private static bool IsFlagOn(object value)
+        {
+            string text = value.ToString();
+            return text == "1" || text.ToLower() == "true";
+        }
 		#endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
